The import tool sends its limits to the management server as soon as it has read the settings file, so an operator cannot see beforehand which subnets an import touches. A wrong file, or a forgotten -mergeContent, only shows once the server has been updated.

Add a -previewOnly option, also mentioned in the usage text. It should connect and read the file as usual, then list the subnets that would be sent, say which the server already has, and name server subnets missing from that list. Nothing may be sent. Without the option, imports behave as they do now.

Run does its work in one pass. It connects, fetches the server's current XML, reads the settings file, and then either merges or takes the file alone. Each branch ends in its own call to UpdateSubnetBandwidthLimits, so no path through the method computes the list without also sending it. The only output in Run is the banner line, which says nothing about what is about to change on the server.

The data a preview needs is already at hand. GetBandwidthLimitingConfig is called before mergeContent is checked, yet only the merge branch uses the result. In the other branch the current configuration is fetched and ignored, and that is precisely where a comparison helps most, because an operator who forgets -mergeContent sends the file's entries alone. I cannot tell from Run whether the server drops subnets it does not receive, so the preview should state that they are absent from the list and not claim that they will be removed.

I make both branches fill bandwidthInfos and move the sending to one place after them. The preview check sits right before that single call, so what is listed is the very list that would otherwise be sent. The alternative is a check inside each branch, but then the two modes could drift apart, and a later change to one branch might send during a preview. For a normal import, the merge branch still sends the merged list and the other branch still sends what GenerateBandwidthInfos returns for the file.

The choice reaches Run as an optional parameter that defaults to false. Main currently goes through RunImportBadwidthLimitSettings with three values. Other tools or tests may well call that public method directly, so I leave its signature alone and have Main build the tool and call Run itself with the preview choice. I prefer this to letting Run read the static field, since a value left over from a command line would then silently affect callers that never asked for a preview.

Take a file with subnets A and B, and a server that holds B and C. Today, without -mergeContent, A and B go straight to UpdateSubnetBandwidthLimits and the console shows only the banner. With -previewOnly added, the output gives a count of 2, marks A as new and B as already on server, then names C as on server but not in this list, and the update call is never reached. If the same command leaves out -previewOnly, A and B are sent exactly as before.

With -mergeContent as well, the merged list should be A, the file's B, and C, given that a file entry wins on a matching SubnetMaskV4. The preview then reports 3 limits, with A new and both B and C already on server, and the closing part about missing subnets is empty. Matching goes through SubnetBandwidthLimitInfoComparer, which I expect to compare by mask alone, the same rule the merge follows. The preview therefore does not say whether the limits or schedule of B differ; it answers which subnets are involved and no more.

There are some edge cases. A file with no limits should give a count of 0 and then every server subnet as missing from the list, which is a useful warning. If a subnet occurs twice in the file, it is listed twice, because both entries would be sent. A preview without merging now parses the server's XML, so malformed XML there makes the preview fail, while a plain import still never looks at it. The comment in Run about who reads that XML has to say so, and the header comment should mention the new mode. The new static field probably keeps its value between calls to Main in one process, as the merge flag does, which matters to tests that call Main repeatedly.

A test should pin down that a preview never calls UpdateSubnetBandwidthLimits, with and without -mergeContent, and that the printed lines match the A, B, C example in both modes. It should also check that an import without the option sends the same entries in the same order as today, and that the public entry point still sends.

@@ -5,7 +5,7 @@
  * calls Run. Run connects, reads the server's XML and the file, and turns each Limit element into
  * a SubnetBandwidthLimitInfo through GenerateBandwidthInfos. In merge mode, MergeContent combines
  * the two lists before UpdateSubnetBandwidthLimits is called, and a file entry wins whenever its
- * SubnetMaskV4 matches a current one.
+ * SubnetMaskV4 matches a current one. With -previewOnly, Run lists the subnets and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
         /// given leaves its field at the default of false or null.
         /// </summary>
         private static bool paramMergeContent;
+        private static bool paramPreviewOnly;
         private static string paramMgmtServerAddress;
         private static string paramBandwidthSettingsFile;
         private readonly string mgmntIpAddress;
@@ -85,7 +86,9 @@
             {
                 ParseOptions(args);
 
-                RunImportBadwidthLimitSettings(paramMgmtServerAddress, paramBandwidthSettingsFile, paramMergeContent);
+                // RunImportBadwidthLimitSettings has no preview mode, so the tool is run directly.
+                var tool = new ImportBandwidthLimitingSettings(paramMgmtServerAddress, paramMergeContent, paramBandwidthSettingsFile);
+                tool.Run(paramPreviewOnly);
             }
             catch (Exception e)
             {
@@ -142,6 +145,11 @@
                         ++i;
                         break;
 
+                    case "-previewOnly":
+                        paramPreviewOnly = true;
+                        ++i;
+                        break;
+
                     case "-settingsFile":
                         paramBandwidthSettingsFile = args[++i];
                         ++i;
@@ -167,16 +175,17 @@
             Console.WriteLine("Usage: {0} [options] ",
                               typeof(ExportBadwidthLimitSettings).Name);
             Console.WriteLine("Options: -mergeContent  merge content of imported configuration with existing.");
+            Console.WriteLine("         -previewOnly   list the subnets that would be sent, without updating the server.");
             Console.WriteLine("         -settingsFile <path> L:ocation of the bandwidht limiting configuration file (exported file)");
             Console.WriteLine("         -MirageMgmtIp <ip>   Provide mgmt server ip");
         }
 
-        void Run()
+        void Run(bool previewOnly = false)
         {
             Console.WriteLine("=== Import Bandwidth limiting settings ===");
             adminApi = ConnectToServer(mgmntIpAddress);
             // The server's XML is fetched before the mode is checked, but only the merge branch
-            // reads it.
+            // and the preview read it.
             string currentBandwidnthLimitingXml = adminApi.GetBandwidthLimitingConfig();
 
             var importedBandwidthConfigXml = this.ReadFromFile(bandwidthSettingsFile);
@@ -187,7 +196,6 @@
                 // when merging 2 xml files, the content of the imported file should override values from the current config in case
                 // the 2 files export the same config.  
                 bandwidthInfos = this.MergeContent(importedBandwidthConfigXml, currentBandwidnthLimitingXml);
-                adminApi.UpdateSubnetBandwidthLimits(bandwidthInfos);
             }
             else
             {
@@ -197,7 +205,38 @@
                 bandwidthXml.XmlResolver = null;
                 bandwidthXml.LoadXml(importedBandwidthConfigXml);
 
-                adminApi.UpdateSubnetBandwidthLimits(GenerateBandwidthInfos(bandwidthXml));
+                bandwidthInfos = GenerateBandwidthInfos(bandwidthXml);
+            }
+
+            if (previewOnly)
+            {
+                this.PrintPreview(bandwidthInfos, currentBandwidnthLimitingXml);
+                return;
+            }
+
+            adminApi.UpdateSubnetBandwidthLimits(bandwidthInfos);
+        }
+
+        private void PrintPreview(IList<SubnetBandwidthLimitInfo> bandwidthInfos, string currentBandwidnthLimitingXml)
+        {
+            XmlDocument currentBandwidthXml = new XmlDocument();
+            currentBandwidthXml.XmlResolver = null;
+            currentBandwidthXml.LoadXml(currentBandwidnthLimitingXml);
+
+            IList<SubnetBandwidthLimitInfo> currentInfos = GenerateBandwidthInfos(currentBandwidthXml);
+            var comparer = new SubnetBandwidthLimitInfoComparer();
+
+            Console.WriteLine("Preview only, nothing is sent. Limits to send: {0}", bandwidthInfos.Count);
+            foreach (SubnetBandwidthLimitInfo info in bandwidthInfos)
+            {
+                Console.WriteLine("  {0}  {1}", info.SubnetMaskV4,
+                                  currentInfos.Contains(info, comparer) ? "already on server" : "new");
+            }
+
+            // Always empty in merge mode, where every current subnet is part of the list.
+            foreach (SubnetBandwidthLimitInfo info in currentInfos.Except(bandwidthInfos, comparer))
+            {
+                Console.WriteLine("  {0}  on server, not in this list", info.SubnetMaskV4);
             }
         }
 
